Removing a competency setting only deletes the children that were already loaded on the entity. A setting fetched through GetDetails or GetAllQueryable, for example, loses only its parent row or its type settings, and its details or attendances are left behind. Remove should delete the full set of children that the setting's rule code calls for, however the caller loaded it.

Remove switches on CompetencyRuleCode. For TypeValue it gathers the details of every loaded type setting and removes them, then removes the type settings. For AttendanceValue it removes the loaded attendance rows. In both cases it then removes the parent. The comment above the switch puts the burden on the caller: pass an entity loaded the way GetById loads it. The same class also hands out entities loaded in other ways. GetDetails includes CompetencyTypeSettings but not their CompetencyTypeSettingDetails. GetAllQueryable includes nothing. Passing either of those to Remove gives a partial delete. The missing children are never marked as deleted, so SaveChanges probably either breaks on a foreign key or leaves orphan rows, depending on how the relations are configured.

I want Remove to fill in what is missing before the switch runs. A private helper takes the entry for the entity and, for the rule code at hand, checks IsLoaded on the relevant collection and calls Load only when it is false. For TypeValue it does this for CompetencyTypeSettings and then for each type setting's CompetencyTypeSettingDetails. For AttendanceValue it does it for CompetencySettingAttendances. Edit already loads the Audit reference through the entry API, so explicit loading fits this file better than re-querying the whole graph with Include. It also means an entity loaded by GetById costs no extra query, because Include and ThenInclude mark those navigations as loaded. The existing tests remove entities fetched by GetById, so nothing about them changes.

The helper loads only when the entry is Unchanged or Modified, meaning a row the context got from the database. An Added entity has no stored children, and a Detached one would need attaching first, which is a different behaviour from today. Those states return early, and Remove behaves as before. Rule codes other than the two cases still remove only the parent, as now. The comment in Remove has to change, since the caller no longer needs to preload anything. It will say that the children the rule code needs are loaded first when they are missing.

Take a setting with code 5 and rule TypeValue, fetched through GetDetails, with two type settings that each have three stored details. Today the details navigations were never loaded, so the SelectMany gives no details (or throws if those collections are null). Only the two type settings and the parent are marked deleted, and the six detail rows are untouched. With the helper, the details are loaded first, and all six are marked deleted ahead of the type settings. Now take an AttendanceValue setting fetched through GetAllQueryable with two attendance rows. Today only the parent is marked deleted. With the helper, both attendances are loaded and removed as well.

A test should fetch a TypeValue setting through GetDetails, pass it to Remove, save, and assert that no type settings or details with that code remain. A matching test should do the same for an attendance setting fetched through GetAllQueryable. A third test should confirm that removing a GetById entity still deletes the same rows as before.

@@ -112,9 +112,10 @@
         /// </summary>
         public void Remove(CompetencySetting entity)
         {
-            // Children are removed before the parent. Only the collections already loaded on the
-            // entity are removed, so pass an entity loaded the way GetById loads it. Any other
-            // rule code removes just the parent.
+            // Children are removed before the parent. Collections the rule code needs are loaded
+            // first when the entity was fetched without them, so any tracked entity can be passed.
+            // Any other rule code removes just the parent.
+            EnsureChildrenLoaded(entity);
             switch (entity.CompetencyRuleCode)
             {
                 case (int)CompetencyRuleCode.TypeValue:
@@ -139,5 +140,47 @@
             }
             _context.AppraisalCompetencySettings.Remove(entity);
         }
+
+        /// <summary>
+        /// loads the child collections that Remove deletes for the entity's rule code, when they
+        /// were not loaded with the entity
+        /// </summary>
+        private void EnsureChildrenLoaded(CompetencySetting entity)
+        {
+            var entry = _context.Entry(entity);
+            // Only rows that came from the database can have stored children to load.
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified)
+            {
+                return;
+            }
+            switch (entity.CompetencyRuleCode)
+            {
+                case (int)CompetencyRuleCode.TypeValue:
+                    var typeSettings = entry.Collection(p => p.CompetencyTypeSettings);
+                    if (!typeSettings.IsLoaded)
+                    {
+                        typeSettings.Load();
+                    }
+                    if (entity.CompetencyTypeSettings != null)
+                    {
+                        foreach (var typeSetting in entity.CompetencyTypeSettings)
+                        {
+                            var details = _context.Entry(typeSetting).Collection(p => p.CompetencyTypeSettingDetails);
+                            if (!details.IsLoaded)
+                            {
+                                details.Load();
+                            }
+                        }
+                    }
+                    break;
+                case (int)CompetencyRuleCode.AttendanceValue:
+                    var attendances = entry.Collection(p => p.CompetencySettingAttendances);
+                    if (!attendances.IsLoaded)
+                    {
+                        attendances.Load();
+                    }
+                    break;
+            }
+        }
     }
 }
